While the game object is still being built, it is handed to the key bindings. At that point every object list of the match is null, both selection lists are null, the selected object reads 0 instead of -1, and the active level reads 0 instead of 1. Anything that touches those during key binding setup either crashes or sees a wrong selection and level. These starting values should hold from the moment the game object exists, whatever construction step is running. The values themselves, and the finished object, should stay as they are today.

The weak spot is the line where the constructor calls keyBindings.Init(this). That call passes out the game itself, half built, and everything below it has not happened yet. The eighteen match lists, from ActiveObjects down to CShipNodesTemp, are assigned only after Init returns and Star1 is created. So are selectedObjects, selectedEnemyObjects, objectSelected and activeLevel. The comment above the call admits as much: whatever Init needs from them would have to be moved above that line by hand.

The cause is that these fields are declared bare and filled in by a long run of assignments in the constructor body. Between the start of the object and that run, each list is null and each number is 0. For the two numbers this is worse than an obvious failure, because 0 is a plausible value in both cases. objectSelected uses -1 as its start, so 0 reads like a real selection, and activeLevel starts at 1, so 0 reads like a level nobody chose.

Take a concrete case. Suppose something reached from Init asks for game.ActiveObjects.Count. Under the present lines ActiveObjects is null there, so the read throws a NullReferenceException and the game never finishes constructing. With the list created at its declaration the same read gives 0, which is the truth about a game with no match running.

A second case fails quietly. If code called by Init tests objectSelected against -1, it gets 0 today and concludes that something is selected; with the new declaration it gets -1 and concludes that nothing is. Likewise a read of activeLevel at that moment gives 0 today and 1 afterwards. Once the constructor has passed the old assignments, both versions hold the same numbers.

I don't know of anything in Init that reads these fields today, and since the game evidently starts, it probably does not touch the lists. So I treat this as removing a trap and not as repairing a visible crash. The trap is real all the same: the rest of the program uses these lists without a null check, for instance by adding to ActiveMarkers and explosionProjectiles or by indexing ActiveObjects, and any such helper becomes unsafe if it is ever called from key binding setup.

The smallest remedy would be to move keyBindings.Init(this) below the block of assignments. That helps this one call and leaves the general problem in place, because correctness would still depend on where a line sits in a long constructor. The next call that hands out the game would need the same care, and nothing but a comment would warn its author. It would also shift Init relative to the creation of Star1, which is a change of order I have no reason to make.

Moving the assignments up instead has the same flaw with more lines involved. Setting the values at the declarations removes the ordering question altogether. In C#, instance field initialisers run before the base class constructor and before the first statement of the constructor body, so no code that receives this game can observe the fields without them. The style is already in use next to the lists, where defaultVSFightersMultiplier gets 1.0f at its declaration.

That early timing also sets the limit on what I move. An initialiser cannot refer to this, and it runs before the framework's Game constructor has done its work. An empty List, the constant -1 and the constant 1 are harmless there. The program's own objects, such as the controllers, Star1 and the save-data objects, may do more in their constructors than I want to run that early, so they stay in the constructor body in their present order.

controlGroups is also a list, but it stays where it is created, because the constructor already does that before Init. The forced collection limits remain below Init too. Their comment ties them to Update and UpdateGameStuff, which run once the game is going, and a counter limit has no meaning during key binding setup. The loaded settings cannot go ahead of Init at all without altering the loading order, so I leave them and keep saying so in the comment.

One difference does deserve a thought. Today, anything Init writes to these fields is silently lost, because the later assignments replace the lists and reset objectSelected and activeLevel. Afterwards such a write survives. An addition to one of the lists cannot be happening now, since it would throw on null, but an assignment to objectSelected or activeLevel could be. I think it unlikely for key bindings, but a quick look at KeyRebindings.Init should confirm it before this goes in.

For everyone else nothing moves. The fields stay public, keep their names and types, and remain assignable, so code that replaces a list wholesale still compiles. I deliberately do not make them readonly, tempting as that is for lists that should never be null, because other parts of the program may well assign fresh lists between matches. Each list is still a separate instance belonging to one game object, so no two fields start sharing contents.

Several comments become false and have to follow the code. The file header says the constructor allocates the match lists and sets the starting selection and level. The group comments for the match objects, the level and the input fields each credit the constructor, as does the remark on objectSelected. The constructor's own summary claims it creates everything that is read before being assigned. The warning above Init needs the most care, since it must now say which things are already set and which still come later.

The constructor gets shorter as a result, and what remains in it is easier to judge. Creating the key bindings, handing them the game, creating Star1 and setting the collection limits now stand close together, without a wall of allocations between them. A reader who wonders what a list starts as finds the answer at the field itself.

A test should pin the state seen from inside construction, because the finished object looks the same either way. The direct form is a temporary probe in Init, or a debugger stop there, confirming that all twenty lists are non-null and empty, that objectSelected is -1 and that activeLevel is 1. After construction the two numbers should still read -1 and 1, which would also expose any write by Init that used to be overwritten. Beyond that, starting the game and opening a match is enough to show that the ordinary path is undisturbed.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's shared state as public fields and builds the object they belong to. The
- * constructor creates the graphics manager, points content loading at GameContent and gathers the
- * trigger classes for save serialization. It then allocates the save-data objects, the controllers
- * and the empty object lists of a match, and sets the starting selection, level and collection
- * limits. Only after that does it check for Steam and load settings, key bindings, the flagship
+ * Holds the game's shared state as public fields and builds the object they belong to. The empty
+ * object lists of a match and the starting selection and level are set where they are declared, so
+ * they hold before any constructor code runs. The constructor creates the graphics manager, points
+ * content loading at GameContent and gathers the trigger classes for save serialization. It then
+ * allocates the save-data objects and the controllers and sets the collection limits. Only after
+ * that does it check for Steam and load settings, key bindings, the flagship
  * list and unlocks, ending with OnEnable. Fields not set here keep their type defaults until other
  * code assigns them.
  */
@@ -130,27 +131,28 @@
 
         #region Objects of the match
         /// <summary>
-        /// The constructor creates every one of these lists empty, so a fresh game holds no
-        /// objects, projectiles, effects or IDs.
-        /// </summary>
-        public List<GameObject> ActiveObjects;
-        public List<GameObject> ActiveMarkers;
-        public List<GameObject> ActiveMoveInFormationNodes;
-        public List<Projectile> ActiveProjectiles;
-        public List<Projectile> CurrentlyVisibleProjectiles;
-        public List<Projectile> explosionProjectiles;
-        public List<ParticleEffect> ActiveParticles;
-        public List<SpriteEffect> ActiveSpriteEffects;
-        public List<SpriteEffect> CurrentlyVisibleSpriteEffects;
-        public List<SpriteEffect> ActiveSoundEffects;
-        public List<RandomCrate> RandomCrates;
-        public List<DestroyedObjectData> DestroyedObjects;
-        public List<InterfaceObject> TriggerInterfaceObjects;
-        public List<int> IDMap;
-        public List<int> BurnedIDs;
-        public List<int> MarkerBurnedIDs;
-        public List<int> InterfaceBurnedIDs;
-        public List<int> CShipNodesTemp;
+        /// Every one of these lists is created empty at its declaration, before any constructor
+        /// code runs. A fresh game holds no objects, projectiles, effects or IDs, and code that is
+        /// handed the game during construction finds empty lists here, not null.
+        /// </summary>
+        public List<GameObject> ActiveObjects = new List<GameObject>();
+        public List<GameObject> ActiveMarkers = new List<GameObject>();
+        public List<GameObject> ActiveMoveInFormationNodes = new List<GameObject>();
+        public List<Projectile> ActiveProjectiles = new List<Projectile>();
+        public List<Projectile> CurrentlyVisibleProjectiles = new List<Projectile>();
+        public List<Projectile> explosionProjectiles = new List<Projectile>();
+        public List<ParticleEffect> ActiveParticles = new List<ParticleEffect>();
+        public List<SpriteEffect> ActiveSpriteEffects = new List<SpriteEffect>();
+        public List<SpriteEffect> CurrentlyVisibleSpriteEffects = new List<SpriteEffect>();
+        public List<SpriteEffect> ActiveSoundEffects = new List<SpriteEffect>();
+        public List<RandomCrate> RandomCrates = new List<RandomCrate>();
+        public List<DestroyedObjectData> DestroyedObjects = new List<DestroyedObjectData>();
+        public List<InterfaceObject> TriggerInterfaceObjects = new List<InterfaceObject>();
+        public List<int> IDMap = new List<int>();
+        public List<int> BurnedIDs = new List<int>();
+        public List<int> MarkerBurnedIDs = new List<int>();
+        public List<int> InterfaceBurnedIDs = new List<int>();
+        public List<int> CShipNodesTemp = new List<int>();
         public CollisionDetector collisionDetector;
         public Formation testFormation;
         public float defaultVSFightersMultiplier = 1.0f;
@@ -168,9 +170,10 @@
 
         #region Level
         /// <summary>
-        /// The constructor sets activeLevel to 1 and creates level1 as a Level1.
-        /// </summary>
-        public int activeLevel;
+        /// activeLevel starts at 1 from its declaration, and the constructor creates level1 as a
+        /// Level1.
+        /// </summary>
+        public int activeLevel = 1;
         public int gamestate;
         public int levelType;
         public string levelTypeString = "";
@@ -227,7 +230,8 @@
         #region Input and selection
         /// <summary>
         /// Of the input and selection fields, the constructor sets only inputController,
-        /// keyBindings, the two selection lists, controlGroups and objectSelected.
+        /// keyBindings and controlGroups. The two selection lists and objectSelected get their
+        /// starting values where they are declared.
         /// </summary>
         public InputController inputController;
         public KeyRebindings keyBindings;
@@ -268,12 +272,12 @@
         /// <summary>
         /// Both selection lists start empty and hold ints rather than object references.
         /// </summary>
-        public List<int> selectedObjects;
-        public List<int> selectedEnemyObjects;
-        /// <summary>
-        /// Starts at -1, set by the constructor rather than left at 0.
-        /// </summary>
-        public int objectSelected;
+        public List<int> selectedObjects = new List<int>();
+        public List<int> selectedEnemyObjects = new List<int>();
+        /// <summary>
+        /// Starts at -1, set here rather than left at the default 0.
+        /// </summary>
+        public int objectSelected = -1;
         public bool somethingSelected;
         public List<ControlGroup> controlGroups;
         public int shipUpgradeType;
@@ -354,8 +358,9 @@
         #endregion
 
         /// <summary>
-        /// Creates everything Initialize, LoadContent and the first Update and Draw read before
-        /// they assign it, then reads the settings, key bindings and unlocks from the storage
+        /// Creates what Initialize, LoadContent and the first Update and Draw read before they
+        /// assign it and the declarations do not already set, then reads the settings, key
+        /// bindings and unlocks from the storage
         /// container and hooks up the Steam stats.
         /// </summary>
         public Game1()
@@ -394,35 +399,13 @@
             inputController = new InputController();
             narratorController = new NarratorController();
             keyBindings = new KeyRebindings();
-            // Init receives this game while the constructor is still running. The object lists,
-            // selection state and loaded settings further down are not yet assigned at that point,
-            // so anything Init needs from them would have to be set above this line.
+            // Init receives this game while the constructor is still running. The object lists, the
+            // selection lists, objectSelected and activeLevel already hold their starting values,
+            // because they are set at their declarations. Star1, the collection limits and the
+            // loaded settings and unlocks only come further down, so anything Init needs from those
+            // would have to be set above this line.
             keyBindings.Init(this);
             Star1 = new Star();
-
-            ActiveObjects = new List<GameObject>();
-            ActiveMarkers = new List<GameObject>();
-            ActiveMoveInFormationNodes = new List<GameObject>();
-            ActiveProjectiles = new List<Projectile>();
-            CurrentlyVisibleProjectiles = new List<Projectile>();
-            explosionProjectiles = new List<Projectile>();
-            ActiveParticles = new List<ParticleEffect>();
-            ActiveSpriteEffects = new List<SpriteEffect>();
-            CurrentlyVisibleSpriteEffects = new List<SpriteEffect>();
-            ActiveSoundEffects = new List<SpriteEffect>();
-            RandomCrates = new List<RandomCrate>();
-            DestroyedObjects = new List<DestroyedObjectData>();
-            TriggerInterfaceObjects = new List<InterfaceObject>();
-            IDMap = new List<int>();
-            BurnedIDs = new List<int>();
-            MarkerBurnedIDs = new List<int>();
-            InterfaceBurnedIDs = new List<int>();
-            CShipNodesTemp = new List<int>();
-            selectedObjects = new List<int>();
-            selectedEnemyObjects = new List<int>();
-            // -1 here rather than the default 0, and activeLevel starts at 1 instead of 0.
-            objectSelected = -1;
-            activeLevel = 1;
 
             // The limits of the forced collections in Update and UpdateGameStuff (the source holds
             // no values for them; left at 0 a collection would run every frame): a plain one once a
